The logging tests miss half of what they are meant to guard. The remote test only looks at an entry logged inside a label scope, so a label id leaking onto later entries would pass. The restart test claims to cover a faulting task, but its delegate throws before any task exists. Nothing checks that work which finishes normally leaves the app running. Please cover all three, so that a label is never blamed for unrelated entries and the restart behaviour is pinned for real asynchronous failures as well as for success. Keep every existing check.

The remote test opens a scope for "label-7", logs "Printing" inside it, flushes, and looks at that one entry. It proves that the scope's fields arrive, but not that they stop. If the label's properties were pushed and never popped, "Printing" would still carry LabelId "label-7" and the test would stay green, while every later entry on the server would point at the wrong label.

The restart test has a quieter gap. Its delegate is `() => throw new InvalidOperationException("hub gone")`, and the comment above it says the exception faults the task. It does not: the delegate throws while it is being invoked and never returns a task. An implementation that wrapped the invocation in a try block but forgot to await the returned task would satisfy this test and still miss a failure that happens after the first await, which is the usual shape of a failing connection.

The opposite direction is also open. The test expects `Restarts` to be 1 after a failure, and a helper that restarted the app after every run would give 1 as well. I want a case where the work completes and the count is 0.

For the scope, I log "Done printing" right after the using statement ends and before the flush, so both entries go through the same logger in the same run. I then require that "label-7" appears nowhere in the raw JSON of that entry. Searching the raw text is deliberate: checking only for an absent LabelId field would depend on how an entry without a label is serialised, and would miss the id leaking under another name. With a leaking scope, the present test passes and the new check fails on that entry; with a properly closed scope, both pass.

For the failure I turn the existing test into a theory instead of writing a near copy, because the setup and expectations are identical. The input (false, "hub gone") throws straight from the delegate, exactly as today. The input (true, "hub lost") returns a task that yields once and then throws. An async lambda for both would not do, since it always hands back a faulted task and would lose the synchronous path. Both inputs expect one restart, the "[FTL] Application closed by the unhandled message" line, and their own message in the file. The messages differ on purpose: if the log path were shared between cases, the second could otherwise find the first one's "hub gone" and pass on old text. This relies on the helper accepting a delegate that returns a Task, which its awaited use makes very likely.

The completing case needs proof that it observed anything. A test that merely finds no fatal entry also passes when logging is broken or the delegate never runs. So the delegate logs "Task ran" before returning a completed task, and the test requires that entry among the posted ones before it accepts that "Application closed" is missing. I read the posted entries here and not the log file, because I am not sure the file exists or takes informational entries when nothing has failed. Fatal entries probably go to the remote sink as well; even if they did not, the restart count of 0 remains the firm check.

Two tests now read the bodies sent to /log, so the flattening of JSON arrays moves into one small private method, together with the comment that explains it. The parsing stays the same, and the existing assertions on the "Printing" entry keep working on the same array of elements.

The comments have to follow. The header speaks only of fields taken from a scope and of a faulting task, so it should also mention entries outside the scope and work that completes. The remark that the thrown exception faults the task becomes a description of the two ways of failing. No production behaviour changes; only what these tests demand of it does.

@@ -1,7 +1,8 @@
 /*
- * Checks two logging paths against a started CoreHost. The first checks that entries are posted
- * over HTTP to the server's /log endpoint with fields taken from a label scope. The second checks
- * that a faulting task is written to the log file before the app restarts. Each test calls
+ * Checks two logging paths against a started CoreHost. The first is remote: entries are posted over
+ * HTTP to the server's /log endpoint, and only those logged in a label scope carry its fields. The
+ * second is fatal: failing work is written to the log file and restarts the app, while work that
+ * completes does neither. Each test calls
  * LoggerConfiguration.Initialize on the host's provider first and calls Log.CloseAndFlush before
  * asserting, so buffered entries are written out before they are read.
  */
@@ -35,12 +36,14 @@
         var logger = host.Get<ILogger<LoggingTests>>();
         using (logger.CreateScope(new Label("label-7", "TestCommonTemplate", 0, new Dictionary<string, object>(), 1), "PrintV2"))
             logger.LogInformation("Printing");
+        logger.LogInformation("Done printing");
         // Flushing sends the batched entries, so the /log calls exist only after this line.
         Log.CloseAndFlush();
 
-        // Each /log body is a JSON array of entries, so all bodies are flattened into one list
-        // before the single Printing entry is picked.
-        var entries = host.Http.To("/log").SelectMany(c => JsonDocument.Parse(c.Body).RootElement.EnumerateArray()).ToArray();
+        var entries = LogEntries(host);
+        // The scope has ended by then, so the label's id must not appear anywhere in this entry.
+        var unscoped = entries.Single(e => e.GetProperty("content").GetString() == "Done printing");
+        Assert.DoesNotContain("label-7", unscoped.GetRawText());
         var printing = entries.Single(e => e.GetProperty("content").GetString() == "Printing");
         var fields = printing.GetProperty("additionalFields");
         Assert.Equal("label-7", fields.GetProperty("LabelId").GetString());
@@ -48,15 +51,18 @@
         Assert.Equal("test", fields.GetProperty("DeviceModel").GetString());
     }
 
-    [Fact]
-    public async Task A_faulting_task_is_logged_and_restarts_the_app()
+    [Theory]
+    [InlineData(false, "hub gone")]
+    [InlineData(true, "hub lost")]
+    public async Task A_faulting_task_is_logged_and_restarts_the_app(bool throwsAfterAwait, string message)
     {
         using var host = new CoreHost(CoreHost.Settings(token: null)).Start();
         LoggerConfiguration.Initialize(host.Provider);
 
-        // The thrown exception faults the task, which must be logged at fatal level and cause
-        // exactly one restart through the host's UI fake.
-        await host.Get<IAsyncHelper>().RunOrRestartApp(() => throw new InvalidOperationException("hub gone"));
+        // The delegate either throws before it returns a task or returns a task that faults later.
+        // Both must be logged at fatal level and cause exactly one restart through the host's UI fake.
+        await host.Get<IAsyncHelper>().RunOrRestartApp(
+            () => throwsAfterAwait ? ThrowAfterAwait(message) : throw new InvalidOperationException(message));
         Log.CloseAndFlush();
 
         Assert.Equal(1, host.Ui.Restarts);
@@ -64,6 +70,37 @@
         // the flush.
         var log = File.ReadAllText(host.Get<IOptions<PathOptions>>().Value.LogFilePath);
         Assert.Contains("[FTL] Application closed by the unhandled message", log);
-        Assert.Contains("hub gone", log);
+        Assert.Contains(message, log);
+    }
+
+    [Fact]
+    public async Task A_completing_task_is_not_logged_as_fatal_and_keeps_the_app_running()
+    {
+        using var host = new CoreHost(CoreHost.Settings(token: null)).Start();
+        host.Http.Reply = _ => new HttpResponseMessage(HttpStatusCode.OK);
+        LoggerConfiguration.Initialize(host.Provider);
+
+        await host.Get<IAsyncHelper>().RunOrRestartApp(() =>
+        {
+            host.Get<ILogger<LoggingTests>>().LogInformation("Task ran");
+            return Task.CompletedTask;
+        });
+        Log.CloseAndFlush();
+
+        Assert.Equal(0, host.Ui.Restarts);
+        // The first check proves that the task ran and that its entries arrived.
+        var entries = LogEntries(host).Select(e => e.GetRawText()).ToArray();
+        Assert.Contains(entries, e => e.Contains("Task ran"));
+        Assert.DoesNotContain(entries, e => e.Contains("Application closed"));
+    }
+
+    // Each /log body is a JSON array of entries, so all bodies are flattened into one list.
+    private static JsonElement[] LogEntries(CoreHost host) =>
+        host.Http.To("/log").SelectMany(c => JsonDocument.Parse(c.Body).RootElement.EnumerateArray()).ToArray();
+
+    private static async Task ThrowAfterAwait(string message)
+    {
+        await Task.Yield();
+        throw new InvalidOperationException(message);
     }
 }
